The credits panel stays on screen forever unless someone presses Escape or clicks Back. On a machine left unattended, such as a demo or kiosk setup, the game can sit on the credits until a person walks up. The panel should return to the main menu by itself after a period with no input, the same way Back does. The delay should be adjustable from the inspector, and it should be possible to turn it off. It should never count time spent in the entry animation or while another menu is showing.

Today there are two ways to leave the credits panel. One is the Escape check in Update, which requires bActive and that MenuSystem's currentMenu is CreditsMenu. The other is onBack, wired to the back button. Both call Destroy and then set nextMenu to EMenu.MainMenu. Nothing else ever leaves the panel. Once the entry transitions finish and the buttons are armed, the panel waits for input indefinitely. I want a third route that fires on its own after a stretch of inactivity.

The cleanest place to drive this is Update, since that is already where the panel polls input every frame. I'll add one private method that Update calls after the Escape block. The method tracks how many seconds the armed panel has gone without input. When the count reaches a threshold, it leaves the same way Escape does: Destroy, then nextMenu = EMenu.MainMenu. Reusing that exact pair keeps the exit path identical. The exit eases switch to easeInQuart in Destroy, the first ButtonDestroyed broadcast that passes the guard calls Delete, and ChangeToNextMenu gets MainMenu. So the timeout introduces no new way of tearing the menu down.

For the threshold I'll use a public float, idleTimeout, defaulting to 60 seconds. Unity serialises it, so it can be tuned per scene. A value of zero or less disables the feature. I'd rather have a switch in the inspector than a hard-coded constant, because the right delay depends heavily on where the build runs. The accumulated time and the last seen mouse position are private fields next to the existing quads.

"No input" has to be defined with care. Input.anyKey covers keyboard keys and mouse buttons. Someone who only moves the mouse while reading should also keep the panel open. So I compare Input.mousePosition against the position stored on the previous frame. I considered reading a scroll wheel axis too, but a named axis may not exist in the project's input settings, and GetAxis would throw then. I'll keep to anyKey and mouse movement, which need no configuration. The mouse position is refreshed every frame, even while the countdown is not running, so the first armed frame doesn't register a stale difference as movement.

The countdown must only run while this panel is really the active one. The method resets the timer and returns whenever idleTimeout is not positive, bActive is false, or currentMenu is not CreditsMenu. bActive is false from Initialise until the ButtonInitialised broadcast, so entry transitions never count. The currentMenu check matters more than it first looks. OnButtonInitialised sets bActive to true on any ButtonInitialised broadcast, and these broadcasts reach every listening menu. So this component can hold bActive true while some other menu is current. Without the menu check, it would count down and call Destroy from another screen, although Destroy's own guard would then probably stop it. Initialise also zeroes the timer and records the mouse position, so each opening starts cleanly.

One edge case needs care. Destroy only starts exit transitions and does not clear bActive; Delete does that later, once a ButtonDestroyed broadcast arrives. If the timer stayed at or above the threshold, the method would call Destroy on every frame of the exit animation. So when it fires, it sets the timer back to zero first. For it to fire again, a further idleTimeout seconds would have to pass. With the default of 60 and the usual transition time, Delete will long since have cleared bActive by then. A very small timeout shorter than the transition could still call Destroy twice. That matches what pressing Escape twice during the exit already does, so I won't add a separate guard that would also change Escape's behaviour.

Here is a worked example. Take idleTimeout at 60 and a steady 60 frames per second, so each frame adds about 0.0167. Under the present code, opening the credits and leaving the machine alone keeps the panel up indefinitely. Under the new code the timer passes 60 after roughly 3600 frames. At that point Destroy runs with bActive true and CreditsMenu current, the exits start, and the next ButtonDestroyed broadcast takes the game to MainMenu. If the mouse moves at second 59, the timer drops to 0 and the full 60 seconds start again. With idleTimeout at 0, the first check returns every frame and the panel behaves exactly as it does today.

No other menu or caller needs to change. MenuSystem still calls Initialise the same way. MainMenu still sets nextMenu to CreditsMenu to get here. Escape, onBack, Destroy, Delete and the Messenger listeners keep their current behaviour. The class header comment says ButtonInitialised arms Escape and onBack, so I'll extend it to mention the idle countdown and the meaning of a non-positive timeout.

A test should pin down several behaviours. The panel with no input leaves for MainMenu once idleTimeout seconds have passed after arming, and not before. Any key or mouse movement restarts the count. A timeout of zero never fires. No time accumulates before ButtonInitialised, or while another menu is current even if bActive has been set by a foreign broadcast. Destroy is called only once per timeout when the exit transitions are shorter than the timeout.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits panel with a top layer and a back button, and closes back to the main menu.
  * Initialise builds three quads with bActive false, and a "ButtonInitialised" broadcast then arms
- * Escape and onBack. Destroy starts exit transitions on all three quads. The first
+ * Escape, onBack and the idle countdown. Once armed, idleTimeout seconds without any key, mouse
+ * button or mouse movement close the panel as if Back were pressed; zero or less disables it.
+ * Destroy starts exit transitions on all three quads. The first
  * "ButtonDestroyed" broadcast that passes the guard calls Delete and passes nextMenu to
  * ChangeToNextMenu. Every handler checks MenuSystem's currentMenu because these broadcasts reach
  * all listening menus.
@@ -11,10 +13,20 @@
 public class CreditsMenu : Menu
 {
 
+    #region Public Member Variables
+    // Seconds of inactivity before the panel returns to the main menu on its own. Set in the
+    // inspector; zero or a negative value turns the automatic return off.
+    public float idleTimeout = 60.0f;
+    #endregion
+
     #region Private Member Variables
     private QuadButton btnBack;
     private QuadBase CreditsBox;
     private QuadBase Quad_TopLayer;
+    // Seconds since the last key, mouse button or mouse movement while the panel is armed.
+    private float idleTimer;
+    // Mouse position seen on the previous frame, so movement alone counts as activity.
+    private Vector3 lastMousePosition;
     #endregion
 
     #region Public Functions
@@ -28,6 +40,9 @@
         // Escape and onBack do nothing until ButtonInitialised sets bActive, so input is ignored
         // during the entry transitions.
         bActive = false;
+        // The idle countdown starts from zero each time the panel opens.
+        idleTimer = 0.0f;
+        lastMousePosition = Input.mousePosition;
         // The offset is subtracted from the back button's (0, 1) anchor below, so its placement
         // follows Utility.GetOffsetPos.
         Vector3 offsetPos = Utility.GetOffsetPos();
@@ -77,6 +92,7 @@
             nextMenu = EMenu.MainMenu;
         }
 
+        UpdateIdleTimer();
     }
 
     public override void Destroy()
@@ -138,6 +154,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the armed credits panel has gone without input and, once idleTimeout is
+    /// reached, leaves for the main menu the same way Escape and onBack do.
+    /// </summary>
+    private void UpdateIdleTimer()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        // The countdown only runs while this panel is the current menu and its buttons are armed,
+        // so time spent in entry transitions or in other menus never counts.
+        if (idleTimeout <= 0.0f || !bActive || MenuSystem.instance.currentMenu != EMenu.CreditsMenu)
+        {
+            idleTimer = 0.0f;
+            return;
+        }
+
+        if (Input.anyKey || mouseMoved)
+        {
+            idleTimer = 0.0f;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleTimeout)
+        {
+            // Starting the countdown again keeps this from calling Destroy every frame while the
+            // exit transitions run; Delete normally clears bActive before it could fire again.
+            idleTimer = 0.0f;
+            Destroy();
+            nextMenu = EMenu.MainMenu;
+        }
+    }
+
     #endregion
 
     public void OnButtonInitialised(bool changed)
